Asking the user store for its saved users always fails: GetItemsAsync throws NotImplementedException, so a screen or service that wants to know who is cached has to try each user type itself. Make it return every saved user, one per concrete user type, each restored as its own type, and an empty result when there are none. Users saved before this change must appear too, so stored data keeps its keys and format. Entries without a username, or whose content cannot be read back, are left out without hiding the others. Storage failures still reach the caller.

GetItemsAsync is part of the store's public surface, yet its whole body is a throw of NotImplementedException. It is not even an async method, so the exception escapes at the call itself and no task is ever handed back. The comment beside it gives the reason: entries are reachable only by a key built from the type name. Whoever wants the saved users has to hold an instance of each type first and ask for them one at a time.

The real obstacle is enumeration. The calls this class makes on SecureStorage are SetAsync, GetAsync and Remove, and each takes one exact key. I know of no call in that library that lists keys, so the store has to work out for itself which keys may exist. The key is KEYNAME, an underscore and the short name of the concrete type, so the question becomes which concrete user types there are.

One answer is an index: an extra entry holding the names of the types that have been saved, kept current by add, update and remove. I decide against it. Users saved by an installed version would have no index record and would stay missing until something wrote them again. It also gives every write a second step that can fail after the first has succeeded, and then the index and the entries disagree.

The other answer is already implied by the way the class reads. GetItemAsync resolves the type with Type.GetType on the full name alone, with no assembly name. Such a lookup finds only types in the calling assembly or the core library. So the user types that can be read back today live in the same assembly as the store, and scanning that assembly for concrete implementations of ISaxUser yields every candidate. Nothing new is stored, and existing entries are found at once.

The scan keeps types assignable to ISaxUser and drops abstract ones, which also covers the interface itself, along with open generic definitions, since those cannot be instantiated. A type that implements the interface but was never saved does no harm: its key returns nothing and it is skipped. The price is one GetTypes pass and one storage read per candidate on each call. For something asked for rarely, and with probably only a handful of user types, I accept that and hold no state.

Short names need care. Two types with the same Name in different namespaces share one key, so reading the entry once for each of them would list the same saved user twice. I order the candidates by full name with an ordinal comparison and take the first of each group with equal short names. Each entry is then read once and the order of the result does not depend on reflection. Which of the two types wrote the entry cannot be known from the key, and I do not try to settle that here.

Listing has to compute precisely the key that the writers use, but from a Type and not from an item. Today that concatenation is spelled out separately in add, in both halves of update, in remove and in the single read. A further copy would be one more place to drift, and a drift here would show up only as a user silently absent from the list. So I give the key one home, GetKey, and have all of them call it. The string it builds is the same as before, which is what keeps saved data reachable.

Deserialization gets a shared helper for the same reason. DeserializeItem holds the present expression, including the Type.GetType lookup, so GetItemAsync gets the same object from the same text. I could pass the type straight to the serializer, but for a type from elsewhere that would change what the single read does, and nobody needs that for listing. GetItemAsync keeps its own blank check and its copying into the caller's instance.

As an example, suppose a type Foo was saved with Username "demo" and Token "t1", and a type Bar was never saved. Under the present lines GetItemsAsync() throws NotImplementedException, whatever is stored. Under the new lines the scan offers Bar and Foo, the read for User_Bar yields nothing, the read for User_Foo yields the JSON, and the result holds one Foo whose Username is "demo" and whose Token is "t1". With nothing saved at all, the result is an empty list and not null.

Now suppose Bar has an entry whose Username is an empty string. The single read only copies values when the stored username is not blank, so in practice such an entry already means that nobody is saved. Listing applies the same test and leaves it out. Otherwise the two ways of reading would disagree on whether a Bar user exists.

An entry may also hold text that does not parse. If that exception escaped, one bad entry would hide every healthy one, which defeats the purpose of a list. I catch JsonException around the deserialization alone and treat the entry as absent. GetItemAsync does not catch it, so the damage can still be seen by asking for that type directly. The storage read stays outside the catch: when SecureStorage itself fails, an empty list would be a false answer, so that error reaches the caller, as it does in the single read.

The listed objects differ slightly from what GetItemAsync leaves behind. That method copies Username, Token, Alias and PortalSessionID into an instance the caller owns, while listing returns the deserialized objects themselves, with whatever other members were serialized. They are fresh on every call, so altering one does not touch the stored entry until it is passed to a write. The forceRefresh parameter has to stay because it belongs to the signature; as every call reads from storage it has nothing to do, and the documentation says so.

The signature keeps its return type and its default argument, so IStore is satisfied as before. The app registers StoreSaxUser with DependencyService by type alone, and that keeps working because the public parameterless constructor stays. The one visible difference is that a call which used to throw now returns a task. Code that relies on catching NotImplementedException here is improbable, though a search for it is worthwhile.

Tests should pin down the empty store, one saved type, and two saved types in full-name order with each object of its own concrete type. They should also cover an entry with a blank username and one with malformed JSON, each beside a healthy entry that must still be listed. One more case should write the JSON straight to the expected key without going through AddItemAsync, which proves that older data is found and that the key has not moved. SecureStorage is static and tied to the platform, so these probably have to run on a device or emulator.

@@ -3,10 +3,12 @@
  * concrete user type. Add, update and remove turn a null item or any storage failure into a false
  * result instead of an exception. Reading deserializes the entry as the item's own runtime type
  * and copies selected values into the caller's instance. Update needs an existing entry, so
- * AddItemAsync must run first.
+ * AddItemAsync must run first. Listing keeps no index of its own: it looks for the entry of every
+ * concrete user type defined in this assembly and returns the ones that hold a username.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NormeDor.Models;
@@ -32,6 +34,30 @@
         public StoreSaxUser()
         {
         }
+
+        /// <summary>
+        /// Builds the storage key of a user type: a type Foo gives "User_Foo". Saved entries depend
+        /// on this format, so it must not change.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private string GetKey(Type type)
+        {
+            return KEYNAME + "_" + type.Name;
+        }
+
+        /// <summary>
+        /// Turns the JSON of an entry back into an instance of the given user type
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static ISaxUser DeserializeItem(string json, Type type)
+        {
+            // A full name without assembly resolves only in this assembly or the core library.
+            return JsonConvert.DeserializeObject(json, Type.GetType(type.FullName)) as ISaxUser;
+        }
+
         /// <summary>
         /// Aggiunge un item
         /// </summary>
@@ -50,7 +76,7 @@
 
                 // Serializes every public member of the concrete type; SetAsync replaces any
                 // earlier entry for that type.
-                await SecureStorage.SetAsync(KEYNAME + "_" + item.GetType().Name, JsonConvert.SerializeObject(item));
+                await SecureStorage.SetAsync(GetKey(item.GetType()), JsonConvert.SerializeObject(item));
 
                 return await Task.FromResult(true);
             }
@@ -76,9 +102,9 @@
 
                 // Writes only when Remove reports that an entry existed. With no prior entry the
                 // method throws into the catch and returns false, storing nothing.
-                if (SecureStorage.Remove(KEYNAME + "_" + item.GetType().Name))
-                {
-                    await SecureStorage.SetAsync(KEYNAME + "_" + item.GetType().Name, JsonConvert.SerializeObject(item));
+                if (SecureStorage.Remove(GetKey(item.GetType())))
+                {
+                    await SecureStorage.SetAsync(GetKey(item.GetType()), JsonConvert.SerializeObject(item));
                 }
                 else
                 {
@@ -107,7 +133,7 @@
                 }
 
                 // False both for a null item and when no entry existed for the type.
-                return await Task.FromResult(SecureStorage.Remove(KEYNAME + "_" + item.GetType().Name));
+                return await Task.FromResult(SecureStorage.Remove(GetKey(item.GetType())));
             }
             catch
             {
@@ -123,12 +149,12 @@
         {
 
             // No try here, so a null item or a storage error reaches the caller as an exception.
-            var tmp = await SecureStorage.GetAsync(KEYNAME + "_" + item.GetType().Name);
+            var tmp = await SecureStorage.GetAsync(GetKey(item.GetType()));
             if (!string.IsNullOrWhiteSpace(tmp))
             {
                 // Deserialized as the item's concrete type, so members beyond the interface are
                 // restored as well.
-                ISaxUser saxUserItem = JsonConvert.DeserializeObject(tmp, Type.GetType(item.GetType().FullName)) as ISaxUser;
+                ISaxUser saxUserItem = DeserializeItem(tmp, item.GetType());
 
 
                 // Values are copied only when the stored username is non-empty; otherwise the item
@@ -150,15 +176,70 @@
 
 
         /// <summary>
-        /// Restituisce la lista dell'item
-        /// </summary>
-        /// <param name="forceRefresh"></param>
-        /// <returns></returns>
-        /// <exception cref="T:System.NotImplementedException"></exception>
-        public Task<IEnumerable<ISaxUser>> GetItemsAsync(bool forceRefresh = false)
-        {
-            // Listing is not supported; entries are reachable only by type-name key.
-            throw new NotImplementedException();
+        /// Restituisce la lista degli utenti salvati, uno per ogni tipo concreto
+        /// </summary>
+        /// <param name="forceRefresh">Senza effetto: ogni chiamata legge da SecureStorage</param>
+        /// <returns>Una lista vuota in assenza di utenti salvati</returns>
+        public async Task<IEnumerable<ISaxUser>> GetItemsAsync(bool forceRefresh = false)
+        {
+            var items = new List<ISaxUser>();
+
+            // As in GetItemAsync, a storage error reaches the caller as an exception.
+            foreach (Type type in GetUserTypes())
+            {
+                ISaxUser saved = await ReadSavedItemAsync(type);
+                if (saved != null)
+                {
+                    items.Add(saved);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the entry of one user type. Null when there is no entry, when its content cannot
+        /// be read back or when it holds no username.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private async Task<ISaxUser> ReadSavedItemAsync(Type type)
+        {
+            var tmp = await SecureStorage.GetAsync(GetKey(type));
+            if (string.IsNullOrWhiteSpace(tmp))
+            {
+                return null;
+            }
+
+            ISaxUser saved;
+            try
+            {
+                saved = DeserializeItem(tmp, type);
+            }
+            catch (JsonException)
+            {
+                // One damaged entry must not hide the users of the other types.
+                return null;
+            }
+
+            // GetItemAsync ignores an entry without username, so listing does the same.
+            return string.IsNullOrWhiteSpace(saved?.Username) ? null : saved;
+        }
+
+        /// <summary>
+        /// Finds the user types that can own an entry, in full name order
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<Type> GetUserTypes()
+        {
+            // Types with the same short name share one entry: only the first is kept, so that the
+            // entry is not listed twice.
+            return typeof(StoreSaxUser).Assembly.GetTypes()
+                .Where(type => typeof(ISaxUser).IsAssignableFrom(type))
+                .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .GroupBy(type => type.Name)
+                .Select(sameName => sameName.First());
         }
     }
 }
